The notifier takes a push workflow path only as a separate argument after -Workflow. Launchers that pass an option and its value as one argument, -Workflow:path, get no workflow or a wrong path. Accept that joined form too, and keep existing command lines working unchanged.

GetWorkflowFile accepts a push workflow only when the path is the argument that follows -Workflow. An argument that carries both, such as -Workflow:C:\jobs\a.txt, gets no special treatment and falls through to the extension test. What happens next depends on the file name. With a.txt the extension is .txt, nothing matches, and the result is null with the flag false, so the constructor takes its null branch, which is probably the ordinary scan request. With -Workflow:C:\jobs\a.workflow the extension does match, so the whole argument comes back, option name included, as if it were a file path, and the flag still says this is not a push workflow.

I want the joined form recognised before the extension test runs, because a path ending in .workflow would otherwise keep being caught there with the prefix still attached. The first example then gives C:\jobs\a.txt and the second C:\jobs\a.workflow, both with pushWorkflow true. Only the first colon belongs to the option, so cutting at the fixed prefix length leaves the drive colon alone, whereas splitting on colons would break the path. I compare the prefix with OrdinalIgnoreCase: case still does not matter, and an ordinal match is guaranteed to cover exactly as many characters as I cut off, which a culture-aware match does not promise.

A bare -Workflow: with nothing after it should not yield an empty path. I require at least one character after the colon, so that argument goes on to the extension test, finds no extension and is skipped as it is today. The two-argument form and a plain b.workflow do not start with the prefix, so they keep their results. The summary and the constructor comment about when the flag becomes true both need to mention the new spelling.

A test should pin down both joined examples, a lower-case -workflow:a.txt, the empty -Workflow: case, and the two older forms with their flag values.

@@ -40,7 +40,8 @@
                 Process.Start(Path.Combine(executablePath, executableIPSExeName), "-nodisplay");
 
                 var pushworkflow = false;
-                // pushworkflow becomes true only when -Workflow appears among the arguments.
+                // pushworkflow becomes true only when -Workflow or -Workflow:path appears among the
+                // arguments.
                 var filePath = GetWorkflowFile(ref pushworkflow);
 
                 if(filePath == null) {
@@ -61,9 +62,10 @@
 
         /// <summary>
         /// Scans the raw arguments, including the executable path at index 0. It returns the
-        /// argument after -Workflow (case-insensitive), which also sets pushWorkflow, or else the
-        /// first argument whose extension is exactly .workflow (ordinal). For example, "app.exe
-        /// -workflow a.txt" gives a.txt with pushWorkflow true, and "app.exe b.workflow" gives
+        /// argument after -Workflow or the path joined to it as -Workflow:path (both
+        /// case-insensitive), which also sets pushWorkflow, or else the first argument whose
+        /// extension is exactly .workflow (ordinal). For example, "app.exe -workflow a.txt" and
+        /// "app.exe -workflow:a.txt" give a.txt with pushWorkflow true, and "app.exe b.workflow" gives
         /// b.workflow with it false. It returns null when nothing matches or reading the arguments
         /// throws.
         /// </summary>
@@ -88,6 +90,16 @@
                         continue;
                     }
 
+                    // Checked before the extension, which would return the option name along with
+                    // the path. Without a path after the colon the option is ignored.
+                    const string joinedOption = "-Workflow:";
+                    if (arg.Length > joinedOption.Length
+                        && arg.StartsWith(joinedOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        pushWorkflow = true;
+                        return arg.Substring(joinedOption.Length);
+                    }
+
                     var ext = Path.GetExtension(arg);
                     if (!string.IsNullOrEmpty(ext) && ext.Equals(".workflow"))
                     {
